The transaction details container spells out private storage and hand-written accessors for its asset and cash members, though neither does anything beyond storing and returning a value. Reduce that boilerplate so the class reads as the plain data holder it is, with deserialization and callers unaffected.

The container keeps two private fields, _asset and _cash, and each public property only returns its field and assigns value to it. There is no check, conversion or default in any of the four accessors. A reader still has to go through them all to confirm that, and each member is written down twice, once as a field and once as a property. Nothing in these lines needs the fields under their own names.

Auto-implemented properties say the same thing directly, so I let Asset and Cash hold their own storage and drop the private region, which has no other content. I considered keeping the fields and shortening the accessors to expression bodies, but that leaves the duplicate declarations in place. I also don't want to initialise Cash to an empty list along the way: the comment above it says a missing key leaves null, and callers may tell that apart from an empty array.

The property names, types and public accessors have to stay exactly as they are, because Newtonsoft.Json matches these two by property name, with no JsonProperty attribute to fall back on. The ledger history payload exposes this type through its TxnDetails property, and that keeps compiling since the class name and its public members don't move. Only code reflecting on the private field names would notice, which is improbable for a class like this.

Take the input {"cash":[]}. Today the setter stores an empty list in _cash and _asset is never assigned, so Cash has a count of 0 and Asset is null. With auto-properties the results are the same: Cash has a count of 0 and Asset is null. For {} both are null before and after. A test should pin down those two inputs, plus one with a populated asset object and one cash entry, checking that Asset is non-null and Cash has a count of 1.

@@ -15,10 +15,6 @@
     /// </summary>
     public class TransactionHistoryDetailsV2
     {
-        #region Private Members
-        private TransactionHistoryAssetV2 _asset;
-        private IList<TransactionHistoryCashDetailsV2> _cash;
-        #endregion
         #region Public Data
 
         /// <summary>
@@ -27,15 +23,8 @@
         /// </summary>
         public TransactionHistoryAssetV2 Asset
         {
-            get
-            {
-                return _asset;
-            }
-            set
-            {
-                _asset = value;
-            }
-
+            get;
+            set;
         }
         /// <summary>
         /// Read from an array into a List behind this interface type. An empty array gives an empty
@@ -43,14 +32,8 @@
         /// </summary>
         public IList<TransactionHistoryCashDetailsV2> Cash
         {
-            get
-            {
-                return _cash;
-            }
-            set
-            {
-                _cash = value;
-            }
+            get;
+            set;
         }
         #endregion
     }
